The template dialog always lists every template it was given. The only hint of whether a template is a standard one, a master or the user's own is the tag in the second column, so finding one's own templates in a long list means reading every row.

Let the user narrow the list from the keyboard: F6 for standard templates, F7 for masters, F8 for own ones, F5 for all. The title should show the category in view, and a category without templates should give the whole list. The selected template should stay selected while it is listed, and open, rename and delete must always act on the highlighted template.

UpdateListItems walks the collection from 0 to Count - 1 and adds one row for every item, with no condition on the way. The category is worked out inside that loop only to choose a tag: "[Standardskabelon]", "[Masterskabelon]" or "[Egen]". So the dialog already knows what kind of template each row is, but the user can only read that and not act on it.

The form has a natural way in for this. FormKeyDown reacts to virtual key 112, F1, when no modifiers are held, and ignores everything else. F5 to F8 are codes 116 to 119 and do nothing there today. Using them needs no new control on the form, so the layout stays alone. A combo box or a row of check boxes would be easier to discover, but would mean changing the form's design as well as this class. The help text should probably mention the keys, which is separate work.

The real difficulty is the index. The header comment says outright that list index i is collection index i and that the rename and delete handlers rely on it. Execute relies on it too, since it passes ListView.ItemIndex straight to get_Items. Once rows can be left out, that no longer holds, and each of those places would quietly pick a different template from the highlighted one. For delete that means removing the wrong file, so the mapping has to be right before the filter is worth anything.

I considered keeping the equality by filtering the collection itself, taking items out when the list narrows and putting them back when it widens. That is worse: the form owns the collection and frees it, so removed items would need a second owner, and reinserting them leans on sorting details outside this class. Leaving the collection whole and recording which index stands behind each row is simpler. A list of integers, FRowIndexes, is cleared together with the rows and gets one entry for each row added, so the two cannot drift apart.

GetCollectionIndex then does the translation in one place. It returns -1 for a negative row or one beyond the recorded rows, which suits the callers, because both handlers already test Idx >= 0 and Execute tests for a selected row. Rename needs both numbers: the collection index for the item and its file name, and the row for the caption it refreshes on screen. I therefore keep the row in its own variable there and set the caption on ListView.Items[Row].

Take five templates in collection order: A standard, B own, C master for this user, D own, E standard. Today F8 does nothing and the list keeps five rows. With the filter, F8 leaves B and D, and the recorded indexes are 1 and 3. If the user highlights D, the row is 1. Passing 1 directly to get_Items, as the present lines do, would fetch B; going through the recorded indexes gives 3, which is D. In the unfiltered list the recorded indexes are 0, 1, 2, 3, 4, so every row maps to itself and the handlers get the same index they get now.

The category has to come from one rule, or the tag and the filter could disagree. I move the test from the loop into GetCategory with the same order and the same conditions: System first, then Master combined with an active network and a user name other than "MASTER", and everything else as the user's own. The existing comment says these tests follow those of the delete handler, and that remark moves along with them. The consequence is deliberate: a master template that this user may delete is tagged "[Egen]" today, and so it appears under F8 and not F7. The keys match what the column says.

The tag texts stay exactly as they are. CategoryTag returns them for the rows and also for the window title, so the user sees the same word in both places. The All value is only a filter and never the category of an item, so it has no tag.

The title matters because a narrowed list otherwise looks like a dialog with templates missing. SetCategoryFilter remembers the caption at the moment it leaves the unfiltered state and restores it on return. Going from one category straight to another must not save again, or the tags would pile up. With the header "Templates", F8 gives "Templates [Egen]", a following F6 gives "Templates [Standardskabelon]", and F5 gives "Templates" back. Saving the caption there also means Execute need not hand the header over twice.

An empty category needs a decision. Showing no rows would leave the user with nothing to open, and accepting the dialog would then return false as if nothing had been chosen. I would rather show the whole list, and the plain title makes clear that no filter is on. The check belongs at the start of UpdateListItems and not in the key handling, because the delete handler also rebuilds the list. Suppose the only own template is in view and gets deleted: the old row is 0, no own template remains, the filter goes back to All, and the first row of the full list is selected. If the collection itself is empty, the list is empty as it is today.

Selection also needs care. The rebuild keeps the row number and clamps it to the new count, which is right after a deletion but wrong when the filter changes. In the example, with D highlighted in row 1 under F8, pressing F5 rebuilds five rows and keeps row 1, which is now B. ShowCategory therefore remembers the collection index before the rebuild and looks it up afterwards, finding D in row 3. If the template is no longer listed, as when A is highlighted and F8 is pressed, the first row is chosen. Pressing the key of the category already in view returns at once and disturbs nothing.

F1 keeps its behaviour, including the rule that no modifier may be held, and the new keys follow the same rule. I put all five codes in one switch under the shared modifier test so that the condition stands only once. Whether the form receives keys while the list has focus depends on its settings; since F1 is handled in the same place, it probably does, but that should be checked on the running dialog.

Callers of Execute keep the same signature and the same meaning of the result: true only for modal result 1 with a row selected, with the file name and template name of that row. What differs is only which rows the user may have in front of them. Each dialog starts unfiltered, because the filter is a field with All as its initial value and Execute creates a new form every time. I do not store the choice between openings, since a list that opens narrowed could hide the template being sought.

Tests should pin the mapping first: with the five templates above and F8 active, opening, renaming and deleting the second row must each concern D, and a rename must refresh the caption in that same row. Next come the fallback, both for a key whose category has no templates and for deleting the last one of a category, and the title after moving through several categories and back. Finally, a run that never touches F5 to F8 should list the same rows, tags and order as before, with each row leading to the item at the same index.

@@ -2,12 +2,15 @@
  * A modal dialog that lists word-processor templates from a sorted collection and lets the user
  * pick, rename or delete one. Execute fills the collection, shows the form, and returns the chosen
  * file name and template name when the modal result is 1 and a row is selected. UpdateListItems
- * rebuilds the list view from the collection in the same order. List index i is therefore
- * collection index i, and the rename and delete handlers rely on this. Templates flagged System
+ * rebuilds the list view from the collection in the same order, with either every template or one
+ * category only: F5 shows all, F6 the standard templates, F7 the masters and F8 the user's own. A
+ * list row is therefore not always the collection index, and every handler that needs the selected
+ * template goes through GetCollectionIndex to find it. Templates flagged System
  * can't be renamed or deleted. Master templates can be changed only when the network is off or the
  * user name is "MASTER".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -36,6 +39,25 @@
         /// </summary>
         internal SortedObjectListUnit.TSortedObjectList FSelectCollection;
 
+        /// <summary>
+        /// The kinds of template the list can show. All is only a filter value and never the
+        /// category of an item.
+        /// </summary>
+        internal enum TTemplateCategory { All, Standard, Master, Own }
+
+        /// <summary>
+        /// The category in view. SetCategoryFilter changes it and keeps the form caption in step.
+        /// </summary>
+        internal TTemplateCategory FCategoryFilter = TTemplateCategory.All;
+        /// <summary>
+        /// The form caption without a category tag, saved when the list is narrowed.
+        /// </summary>
+        internal String FPlainCaption;
+        /// <summary>
+        /// The collection index behind each list row, refilled by UpdateListItems.
+        /// </summary>
+        internal List<int> FRowIndexes = new List<int>();
+
         public void HelpButtonClick(object Sender)
         {
             HelpSystemUnit.THelpSystem.ShowHelp(HelpKeyword);
@@ -50,7 +72,8 @@
         {
             String NewName;
 
-            int Idx = ListView.ItemIndex;
+            int Row = ListView.ItemIndex;
+            int Idx = GetCollectionIndex(Row);
             if (Idx >= 0)
             {
                 // System templates get warning 3865. Master templates blocked for this user get
@@ -71,7 +94,7 @@
                             if (AuditWpTemplateArchiveUnit.TWpTemplateArchive.ChangeTemplateArchiveName(AuditWpTemplateArchiveUnit.TWpTemplateArchive.WpTemplateArchiveFactory.DefaultInstance, ((AuditWpTemplateFunctionsUnit.TWpTemplateItem)SelectCollection.get_Items(Idx)).FileName, NewName))
                             {
                                 ((AuditWpTemplateFunctionsUnit.TWpTemplateItem)SelectCollection.get_Items(Idx)).MallName = NewName;
-                                ListView.Items[Idx].Caption = NewName;
+                                ListView.Items[Row].Caption = NewName;
                             }
                         }
 
@@ -96,7 +119,7 @@
 
             CYVEVIAGlobal = CyveviaSystemTypes.TMEPGlobal.GetInstance();
 
-            Idx = ListView.ItemIndex;
+            Idx = GetCollectionIndex(ListView.ItemIndex);
             if (Idx >= 0)
             {
                 OpenWpTemplateItem = (AuditWpTemplateFunctionsUnit.TWpTemplateItem)SelectCollection.get_Items(Idx);
@@ -122,9 +145,54 @@
 
         public void FormKeyDown(object Sender, ref ushort Key, TShiftState Shift)
         {
-            // 112 is the F1 virtual key code, and the check requires that no modifiers are held.
-            if ((Key == 112) && (Shift == new TShiftState()))
-                HelpButtonClick(Sender);
+            // The check requires that no modifiers are held. The values are virtual key codes: 112
+            // is F1, and 116 to 119 are F5 to F8.
+            if (Shift == new TShiftState())
+            {
+                switch (Key)
+                {
+                    case 112: HelpButtonClick(Sender); break;
+                    case 116: ShowCategory(TTemplateCategory.All); break;
+                    case 117: ShowCategory(TTemplateCategory.Standard); break;
+                    case 118: ShowCategory(TTemplateCategory.Master); break;
+                    case 119: ShowCategory(TTemplateCategory.Own); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to one category, or shows every template again with All. The selected
+        /// template stays selected if it is still listed; otherwise the first row is selected.
+        /// </summary>
+        internal void ShowCategory(TTemplateCategory Category)
+        {
+            if (Category == FCategoryFilter)
+                return;
+
+            int SelectedIndex = GetCollectionIndex(ListView.ItemIndex);
+            SetCategoryFilter(Category);
+            UpdateListItems();
+
+            int Row = FRowIndexes.IndexOf(SelectedIndex);
+            if (Row < 0 && FRowIndexes.Count > 0)
+                Row = 0;
+            ListView.ItemIndex = Row;
+        }
+
+        /// <summary>
+        /// Sets the filter and shows its tag after the plain caption. The plain caption is saved
+        /// only when no filter is on, so that tags never pile up. The rows are not rebuilt here.
+        /// </summary>
+        internal void SetCategoryFilter(TTemplateCategory Category)
+        {
+            if (FCategoryFilter == TTemplateCategory.All)
+                FPlainCaption = Caption;
+
+            FCategoryFilter = Category;
+            if (Category == TTemplateCategory.All)
+                Caption = FPlainCaption;
+            else
+                Caption = FPlainCaption + " " + CategoryTag(Category);
         }
 
         public void FormShow(object Sender)
@@ -133,39 +201,41 @@
         }
 
         /// <summary>
-        /// Clears the list and refills it with one row per collection item. Each row has the name
-        /// as caption and two subitems: a category tag and the template type text. The update calls
-        /// stop the list from repainting while it is refilled.
+        /// Clears the list and refills it with one row per collection item of the category in view,
+        /// recording the collection index of each row. Each row has the name as caption and two
+        /// subitems: a category tag and the template type text. The update calls stop the list from
+        /// repainting while it is refilled.
         /// </summary>
         internal void UpdateListItems()
         {
             AuditWpTemplateFunctionsUnit.TWpTemplateItem OpenWpTemplateItem;
+            TTemplateCategory Category;
             TListItem ListItem;
             int i;
             int OldItemIndex;
-            CyveviaSystemTypes.TMEPGlobal CYVEVIAGlobal;
-
-            CYVEVIAGlobal = CyveviaSystemTypes.TMEPGlobal.GetInstance();
+
+            // A category without templates, for instance after its last one is deleted, would leave
+            // nothing to choose from. The whole list is shown instead.
+            if (FCategoryFilter != TTemplateCategory.All && !HasCategory(FCategoryFilter))
+                SetCategoryFilter(TTemplateCategory.All);
 
             OldItemIndex = ListView.ItemIndex;
             ListView.Items.BeginUpdate();
             ListView.Clear();
+            FRowIndexes.Clear();
 
             int LastIndex = FSelectCollection.Count - 1;
             for (i = 0; i <= LastIndex; i++)
             {
                 OpenWpTemplateItem = (AuditWpTemplateFunctionsUnit.TWpTemplateItem)SelectCollection.get_Items(i);
+                Category = GetCategory(OpenWpTemplateItem);
+                if (FCategoryFilter != TTemplateCategory.All && Category != FCategoryFilter)
+                    continue;
+
+                FRowIndexes.Add(i);
                 ListItem = ListView.Items.Add();
                 ListItem.Caption = OpenWpTemplateItem.MallName;
-                // The tags follow the delete handler's tests. A template marked as master is
-                // exactly one this user is blocked from deleting; otherwise a non-system item
-                // counts as the user's own.
-                if (OpenWpTemplateItem.System)
-                    ListItem.SubItems.Add("[Standardskabelon]");
-                else if (OpenWpTemplateItem.Master && CYVEVIAGlobal.CustomerInfo.NetWorkActive && Elrevia.Delphi.Units.System.WStrCmp(CYVEVIAGlobal.UserName, "MASTER") != 0)
-                    ListItem.SubItems.Add("[Masterskabelon]");
-                else
-                    ListItem.SubItems.Add("[Egen]");
+                ListItem.SubItems.Add(CategoryTag(Category));
                 ListItem.SubItems.Add(AuditWpTemplateArchiveUnit.Units.AuditWpTemplateArchiveUnit.TemplateTypeToText(OpenWpTemplateItem.TemplateType));
             }
 
@@ -184,6 +254,54 @@
         }
 
         /// <summary>
+        /// Returns the collection index behind a list row, or -1 if there is no such row.
+        /// </summary>
+        internal int GetCollectionIndex(int Row)
+        {
+            if (Row < 0 || Row >= FRowIndexes.Count)
+                return -1;
+            return FRowIndexes[Row];
+        }
+
+        internal Boolean HasCategory(TTemplateCategory Category)
+        {
+            for (int i = 0; i < FSelectCollection.Count; i++)
+                if (GetCategory((AuditWpTemplateFunctionsUnit.TWpTemplateItem)SelectCollection.get_Items(i)) == Category)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The categories follow the delete handler's tests. A template counted as master is
+        /// exactly one this user is blocked from deleting; otherwise a non-system item counts as
+        /// the user's own.
+        /// </summary>
+        internal static TTemplateCategory GetCategory(AuditWpTemplateFunctionsUnit.TWpTemplateItem Item)
+        {
+            CyveviaSystemTypes.TMEPGlobal CYVEVIAGlobal = CyveviaSystemTypes.TMEPGlobal.GetInstance();
+
+            if (Item.System)
+                return TTemplateCategory.Standard;
+            if (Item.Master && CYVEVIAGlobal.CustomerInfo.NetWorkActive && Elrevia.Delphi.Units.System.WStrCmp(CYVEVIAGlobal.UserName, "MASTER") != 0)
+                return TTemplateCategory.Master;
+            return TTemplateCategory.Own;
+        }
+
+        /// <summary>
+        /// The tag shown in the list and in the form caption. All has no tag.
+        /// </summary>
+        internal static String CategoryTag(TTemplateCategory Category)
+        {
+            switch (Category)
+            {
+                case TTemplateCategory.Standard: return "[Standardskabelon]";
+                case TTemplateCategory.Master: return "[Masterskabelon]";
+                case TTemplateCategory.Own: return "[Egen]";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// SelectCompare sets the sort order of the collection, and so the display order.
         /// </summary>
         public TOpenWordProcessorTemplateForm(Component AOwner) : base(AOwner)
@@ -235,9 +353,9 @@
                 // Fills the collection with templates of the requested types. The Options buffer
                 // starts as null and is not read afterwards.
                 AuditWpTemplateFunctionsUnit.TWpTemplateFunctions.Instance.AddMallToCollection(Dlg.SelectCollection, TemplateTypes, ref Options);
-                if (Dlg.ShowModal() == 1 && Dlg.ListView.ItemIndex >= 0)
-                {
-                    SelectedItem = (AuditWpTemplateFunctionsUnit.TWpTemplateItem)Dlg.SelectCollection.get_Items(Dlg.ListView.ItemIndex);
+                if (Dlg.ShowModal() == 1 && Dlg.GetCollectionIndex(Dlg.ListView.ItemIndex) >= 0)
+                {
+                    SelectedItem = (AuditWpTemplateFunctionsUnit.TWpTemplateItem)Dlg.SelectCollection.get_Items(Dlg.GetCollectionIndex(Dlg.ListView.ItemIndex));
                     FileName = SelectedItem.FileName;
                     MallName = SelectedItem.MallName;
                     ResultOK = true;
